A setting value that contains a semicolon cannot be expressed in the broker connection string. The string is cut at every semicolon, so a password such as ab;cd comes back shortened without any error, and putting quotes around it does not help. Please let a value be wrapped in matching single or double quotes, so that semicolons and outer spaces inside the quotes belong to the value and the quotes themselves are not returned. This also means that a value already wrapped in quotes now comes back without them. Unquoted values, and values whose opening quote is never closed, must keep their present results.

GetValue starts with a plain Split(';') on the whole connection string, then drops every part without '=', splits the rest at the first '=', and trims key and value. Nothing in that chain knows about quoting, so a semicolon always ends a value. The damage is silent: the text after the semicolon usually has no '=', so the Where clause discards it, and the getter returns a shortened value that looks valid. Passwords are the likeliest victims, because they are the setting most likely to contain arbitrary punctuation.

Take `password="ab;cd";uid=app`. Today the split gives `password="ab`, `cd"` and `uid=app`. The middle part has no '=' and is dropped, so the password lookup returns `"ab`, with a stray quote and half of the value missing. With the new lines, SplitParts sees that the first piece has an open quote, joins it with the next one to get `password="ab;cd"`, and yields that as one part. Unquote then removes the outer quotes, so the password is `ab;cd`, while `uid` still gives `app`.

I choose quoting over a backslash escape because quoting is the familiar convention for key=value connection strings, and because a backslash may already occur literally in existing values. Supporting both quote characters means that a value containing one kind can be wrapped in the other. I could use the connection string builder in the standard library, but it has its own rules for malformed parts and repeated keys. The present code drops parts without '=' and throws ArgumentException for a repeated key, and I want to leave both behaviours alone. Changing only how the string is cut into parts and unquoting each trimmed value keeps the rest of the chain as it is.

A quote counts as opening only when it is the first non-blank character after the first '='. It closes at the first matching quote that ends a piece, ignoring trailing whitespace. A quote in the middle of a value therefore has no special meaning: `password=a"b` is still `a"b`, and `password="a"b"` becomes `a"b`. IsQuoted requires at least two characters, so a value that is a lone quote is not mistaken for an empty quoted value. Since the same IsQuoted check decides both when joining stops and whether Unquote strips anything, the two steps cannot disagree about what is quoted.

The unterminated case needs care, because a literal password may simply begin with a quote. For `password="ab;uid=app`, joining runs to the end of the string without finding a closing quote. SplitParts then falls back to the first piece alone and continues with the next piece. The result is `"ab` for the password and `app` for the user, exactly as under the present lines. Without that fallback, one stray quote would swallow every setting after it.

Some results do change for strings that are accepted today. A value such as `"abc"` is currently returned with its quotes and will be returned as `abc`; anyone who really needs the outer quotes can write `'"abc"'`. Also, a value that opens with a quote now extends across later settings if one of them ends with the same quote. Both follow directly from giving quotes a meaning, and I prefer one rule for all quoted values over stripping quotes only when a semicolon is inside.

Trimming still happens before the quotes are removed, so spaces around the quoted text disappear while spaces inside it survive. The joining works on the raw pieces and puts the semicolon back, so inner spacing is not lost either. Text such as `;uid=x` inside a quoted value is no longer a separate part, so it can neither supply a user name nor collide with the real `uid` key.

Tests should pin down the quoted semicolon with both quote characters, preserved inner spaces, a quoted value without a semicolon, an empty quoted value, and the unterminated fallback together with the setting after it. They should also confirm that plain strings, values containing '=', and repeated keys behave as they do now. The comments at the top and in GetValue have to describe the quoting rule as well, since they document the accepted format.

@@ -2,8 +2,11 @@
  * Reads single settings from a semicolon-separated key=value connection string for a message
  * broker endpoint. Each getter passes its own list of accepted key spellings to GetValue, which
  * parses the whole string on every call and returns the value of the first alias present, in list
- * order.
+ * order. A value may be wrapped in matching single or double quotes, in which case semicolons and
+ * outer spaces inside the quotes belong to the value.
  */
+using System.Collections.Generic;
+
 namespace Gallerel.WebAPICore.Helper
 {
     internal class ActiveMqHelper
@@ -21,6 +24,7 @@
         private static readonly string[] topicAliases = {"topic"};
         private static readonly string[] usernameAliases = {"user id", "uid", "username", "user name", "user"};
         private static readonly string[] passwordAliases = {"password", "pwd"};
+        private static readonly char[] quoteCharacters = {'"', '\''};
 
         internal static string GetPassword(string endPointUri)
         {
@@ -47,12 +51,11 @@
             // Parts without '=' are dropped, and each part splits only at its first '=', so
             // "password=a=b" yields "a=b". Keys are trimmed and compared case-insensitively. A key
             // repeated in the string, even with different case, makes ToDictionary throw
-            // ArgumentException.
-            var keyValuePairs = connectionString
-                .Split(';')
+            // ArgumentException. Quotes around a whole value are removed after trimming.
+            var keyValuePairs = SplitParts(connectionString)
                 .Where(kvp => kvp.Contains('='))
                 .Select(kvp => kvp.Split(new[] {'='}, 2))
-                .ToDictionary(kvp => kvp[0].Trim(), kvp => kvp[1].Trim(),
+                .ToDictionary(kvp => kvp[0].Trim(), kvp => Unquote(kvp[1].Trim()),
                     StringComparer.InvariantCultureIgnoreCase);
             foreach (var key in keyAliases)
             {
@@ -65,5 +68,46 @@
             // When no alias matches, the result is string.Empty rather than null.
             return string.Empty;
         }
+
+        private static IEnumerable<string> SplitParts(string connectionString)
+        {
+            var pieces = connectionString.Split(';');
+            var index = 0;
+            while (index < pieces.Length)
+            {
+                var part = pieces[index];
+                var next = index + 1;
+                while (HasOpenQuote(part) && next < pieces.Length)
+                {
+                    part += ";" + pieces[next++];
+                }
+
+                // A quote that is never closed is an ordinary character of the value.
+                if (HasOpenQuote(part))
+                {
+                    part = pieces[index];
+                    next = index + 1;
+                }
+
+                yield return part;
+                index = next;
+            }
+        }
+
+        private static bool HasOpenQuote(string part)
+        {
+            var value = part.Substring(part.IndexOf('=') + 1).Trim();
+            return part.Contains('=') && value.Length > 0 && quoteCharacters.Contains(value[0]) && !IsQuoted(value);
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            return value.Length > 1 && quoteCharacters.Contains(value[0]) && value[value.Length - 1] == value[0];
+        }
+
+        private static string Unquote(string value)
+        {
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
     }
 }
